When the exchange sends a reply that the account, order, depth, transaction or ticker readers cannot read, the user sees only "程序错误！" or the ticker failure text. Nothing records which call failed, why it failed, or what the server sent. Network failures also drop the HTTP status and the failure kind, and an error code with no mapping hides the code itself. Each of these failures should leave a diagnostic trace with enough detail to explain it. The texts returned to the form must stay exactly as they are today.

The readers in this class turn a JSON reply into a table or a struct. They all end the same way. GetOrder, GetAccountInfo, GetMarketDepth and GetTransaction each wrap their parsing in a bare catch that returns "程序错误！", and GetLatestPrice returns "获取btcchina最新行情失败！" from the same kind of bare catch. Any of these can fail inside that block: a missing key, a type mismatch in a double cast, or a bad timestamp passed to GetDateStr. The exception is thrown away, and so is the raw reply held in ret. The form can show the short Chinese text and nothing else. When the exchange changes a field name, or sends a null where a number is expected, there is nothing to work from.

Two other spots lose information in a similar way. First, both WebException handlers build an error object with code 1 that carries only ex.Message. The WebExceptionStatus is gone, and so is the HTTP status code of the response. The response is also closed right away. ex.Message is spliced into the JSON without escaping, so a message that contains a double quote yields text the callers cannot parse, and then even that message is lost. Second, GetMsgByErrorCode returns "btcchina返回错误，错误码不能识别" for any code it does not list, without saying which code it was.

I want diagnostics that stay out of the user's way. Every returned string must stay the same. Callers compare those strings: the form passes "订单完成！" and "取消成功！" to AfterOrder, and the tests expect "未成交订单获取成功" from GetAllOrder. So the change can only add output on a side channel. System.Diagnostics.Trace is the natural choice here. It is in the base library, it needs no configuration to be harmless, and a listener can be attached from the app config or from a test. A message box is out because the class already returns text for the form to show. A log file of its own is out because that would add a storage path that does not belong in an API wrapper. The file needs one new using for System.Diagnostics. None of the names the file already uses clash with it.

For the readers I add one private static helper, TraceParseFailure. It takes the RPC method name, the exception, and the raw reply. It writes two TraceError records: one with the exception in full (its ToString, so the stack trace says which cast or key failed) and one with the reply. Each bare catch becomes catch (Exception err), calls the helper, and then returns exactly what it returned before. The names I pass are "getOrders", "getAccountInfo", "getMarketDepth2" and "getTransactions", matching the strings given to NewRequst. For the ticker I pass "ticker", since that call does not go through NewRequst.

I log only in these innermost catches. The surrounding error handling already uses exceptions for the normal path: a reply without an error object reaches the result parsing through a catch. Logging at that outer level would write an error for every good reply. The inner catch is the one place where an exception always means the reply could not be read. So that is where the record belongs, and each record stands for a real failure.

The raw reply can be large. A market depth reply asks for 200 levels by default, and an HTML error page can run to many kilobytes. So a second helper, ShortenForLog, caps the text at 500 characters and appends the full length when it truncates. It shows "(null)" for a null string, so the logger itself cannot throw inside a catch. That matters. If the logging call threw, it would escape the catch and change what the caller receives, which is exactly what I must avoid. Trace.TraceError with format arguments formats a null argument as empty, so passing err and the shortened text is safe.

Here is one example. Suppose getAccountInfo returns a result with no "profile" object. oProfile is then null, and the username read throws a NullReferenceException. Today GetAccountInfo returns "程序错误！" and nothing else happens. After the change it still returns "程序错误！", and the trace gets "[BtcChinaApi] getAccountInfo: failed to read reply: System.NullReferenceException: ..." followed by "[BtcChinaApi] getAccountInfo: raw reply: {...}" with the reply itself. That is enough to see that the profile key was missing.

For transport failures I add TraceWebException, which takes the verb, the url and the WebException. It reads ex.Response as HttpWebResponse. When that is not null it formats the numeric status code and description; otherwise it writes "none". It then emits a TraceWarning with ex.Status and ex.Message. The call has to come before ex.Response?.Close(), because the status must be read from a response that is still open. So I put it as the first statement of each catch. The code-1 JSON that follows is left exactly as it is, including the unescaped message. That string is what callers parse, and fixing the escaping would change what a caller sees. What a timeout or a name-resolution failure looks like is a question for the status field, not the text.

SendPostByWebRequest is static, so the helper has to be static too. I make all the new helpers static for consistency, even though SendGetByWebRequest is an instance method. The POST handler passes "POST" and the GET handler passes "GET", with the url each one already has. The url is either the trade endpoint or the ticker endpoint; neither carries credentials, and the Authorization header and the signed string are never logged. Trace levels follow severity: an unreadable reply is an error, while a failed request or an unknown code is a warning, because the user already gets a message for those.

In GetMsgByErrorCode I add a TraceWarning with the numeric code just before the fallback return. The switch returns early for every listed code, so only unmapped codes reach that line. As an example, -32099 returns "btcchina返回错误，错误码不能识别" today and after the change. The only difference is that the trace now says "unrecognised error code -32099", which is what someone needs in order to add the mapping. Code 1 never gets here, because the callers handle it first, so the warning will not fire for transport failures.

There are a few edge cases. A catch that declares err sits next to the earlier catch (Exception err) around DeserializeObject, not inside it, so the names do not collide. In GetLatestPrice the outer catch has no variable, so the inner err is the only one in scope. When the reply is not JSON at all, the deserialization catch still returns err.Message as before and does not log. That is acceptable, because the returned text already names the parse failure. Trace is compiled in only when the TRACE symbol is defined. Standard project templates probably define it for both Debug and Release, but that still has to be checked in this project file.

A test should attach a listener to Trace.Listeners, feed a reader a reply that is missing a required field, and assert two things: the returned string is still "程序错误！", and the captured output contains the method name and part of the raw reply. A second case should give GetMsgByErrorCode an unknown code through a stubbed reply and check that the code appears in the trace. A third should check that a reply longer than 500 characters is cut off and marked with its length.

The existing tests that compare balances and expect "未成交订单获取成功" need no change. On the success paths nothing runs differently: the new calls sit only in catch blocks and in the fallback line of the error-code lookup.

@@ -23,6 +23,7 @@
 using System.Net.Sockets;
 using System.Web.Script.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace bcoin
 {
@@ -282,8 +283,9 @@
                     }
                     return "未成交订单获取成功";
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    TraceParseFailure("getOrders", err, ret);
                     return "程序错误！";
                 }
             }
@@ -361,8 +363,9 @@
 
                     return "OK";
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    TraceParseFailure("getAccountInfo", err, ret);
                     return "程序错误！";
                 }
             }
@@ -435,8 +438,9 @@
                     }
                     return "btcChina市场深度获取成功";
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    TraceParseFailure("getMarketDepth2", err, ret);
                     return "程序错误！";
                 }
             }
@@ -515,8 +519,9 @@
                     }
                     return "最近10条交易记录获取成功";
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    TraceParseFailure("getTransactions", err, ret);
                     return "程序错误！";
                 }
             }
@@ -559,8 +564,9 @@
                     stLatestPrice.dVol = ((double)oTicker["vol"]);
                     return "ok";
                 }
-                catch 
-                {
+                catch (Exception err)
+                {
+                    TraceParseFailure("ticker", err, ret);
                     return "获取btcchina最新行情失败！";
                 }
             }
@@ -642,6 +648,7 @@
             }
             catch (WebException ex)
             {
+                TraceWebException("POST", url, ex);
                 ex.Response?.Close();
                 // WebException 已被人为设置providerError错误码(code：1)
                 return "{\"error\":{\"code\":1,\"message\":\"" + ex.Message + "\",\"id\": 1}}";
@@ -737,10 +744,51 @@
             }
             catch (WebException ex)
             {
+                TraceWebException("GET", url, ex);
                 ex.Response?.Close();
                 // WebException 已被人为设置providerError错误码(code：1)
                 return "{\"error\":{\"code\":1,\"message\":\"" + ex.Message + "\",\"id\": 1}}";
             }
+        }
+
+        /// <summary>
+        /// Writes a transport failure to Trace before it is folded into the code-1 JSON, with the
+        /// WebExceptionStatus and, when the server answered, the HTTP status that the JSON does not
+        /// carry. It must run before ex.Response is closed.
+        /// </summary>
+        private static void TraceWebException(string strVerb, string url, WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            string strHttp = httpResponse == null ? "none" : ((int)httpResponse.StatusCode).ToString() + " " + httpResponse.StatusDescription;
+            Trace.TraceWarning("[BtcChinaApi] {0} {1} failed: status {2}, HTTP {3}, {4}", strVerb, url, ex.Status, strHttp, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes a reply that could not be read to Trace: the exception in full and the start of
+        /// the raw reply. The text returned to the caller is not affected.
+        /// </summary>
+        private static void TraceParseFailure(string strMethod, Exception err, string strRaw)
+        {
+            Trace.TraceError("[BtcChinaApi] {0}: failed to read reply: {1}", strMethod, err);
+            Trace.TraceError("[BtcChinaApi] {0}: raw reply: {1}", strMethod, ShortenForLog(strRaw));
+        }
+
+        /// <summary>
+        /// Caps a reply at 500 characters for logging and notes the full length when it cuts;
+        /// null is shown as "(null)".
+        /// </summary>
+        private static string ShortenForLog(string strRaw)
+        {
+            const int iMaxLen = 500;
+            if (strRaw == null)
+            {
+                return "(null)";
+            }
+            if (strRaw.Length <= iMaxLen)
+            {
+                return strRaw;
+            }
+            return strRaw.Substring(0, iMaxLen) + "...(" + strRaw.Length.ToString() + " chars)";
         }
 
         /// <summary>
@@ -806,6 +854,7 @@
                 case -32019: return "无效的参数";
                 case -32025: return "订单已经取消";
             }
+            Trace.TraceWarning("[BtcChinaApi] unrecognised error code {0}", iCode);
             return "btcchina返回错误，错误码不能识别";
         }
     }
